When the user sets an outdoor solid installation to category ocG or ocD by hand, the report says so, but the installation's own category can stay at an earlier value, and an ocG choice can be given zone class P3. The object's category should match the user's choice.

In UpdateCategory the branches for a user-chosen ocG and ocD only append a paragraph to _latexCategory. The comment above the default branch says outright that Category is not assigned there. So the report text states the chosen category while Category keeps whatever it held before. UpdateClassPUE then decides from a mix of the two: it tests CategoryByUser for ocD, but for ocG it looks only at Category. The ocD choice therefore gets the right class in any case, and the ocG choice depends on a value that nothing in its branch has set.

Take an installation whose Category is ocV from an earlier calculation, with IsUsedAsFuel false, and let the user pick ocG. Under the present lines the report gets the OutdoorIsG paragraph, Category stays ocV, all three parts of the condition in UpdateClassPUE are false, and the class comes out as cpP3. With the assignment in place Category becomes ocG, the second part is true, and ClassPUE is cpNone. If the user picks ocD instead, the class is cpNone both before and after, but Category now reads ocD rather than the old ocV.

I could add a test of CategoryByUser for ocG to the condition in UpdateClassPUE, but that cures only the zone class and leaves every other reader of Category with the old value. Setting Category where the choice is handled fixes the cause. The base class may already copy the choice at some other point, which still has to be checked; if it does, assigning the same value again should be harmless. I keep the separate CategoryByUser test for ocD, because a calculated ocD without fuel use gives cpP3 while a chosen one gives no class, and Category alone cannot tell them apart.

Other user choices still throw NotSupportedException, and they do so without touching Category. Both comments need to follow the new behaviour. A test should start from a Category of ocV, choose ocG and then ocD, and check Category and ClassPUE after each; it should also pin that a calculated ocD without fuel use still gives cpP3.

@@ -195,16 +195,20 @@
 
                     break;
 
+                // A category picked by the user is taken over as the result, so that Category does
+                // not keep the value of an earlier calculation and UpdateClassPUE sees the choice.
                 case TOutdoorCategory.ocG:
+                    Category = TOutdoorCategory.ocG;
                     _latexCategory.AddParagraph(Resources.OutdoorIsG);
                     break;
                 
                 case TOutdoorCategory.ocD:
+                    Category = TOutdoorCategory.ocD;
                     _latexCategory.AddParagraph(Resources.OutdoorIsD);
                     break;
                 
-                // User choices other than unknown, ocG and ocD throw NotSupportedException. For
-                // ocG and ocD only the paragraph is written here, and Category is not assigned.
+                // User choices other than unknown, ocG and ocD throw NotSupportedException and
+                // leave Category unchanged.
                 default:
                     throw new System.NotSupportedException();
             }
@@ -214,8 +218,10 @@
         public override void UpdateClassPUE()
         {
             _latexClassPUE.AddSection("Определение класса зоны наружной установки по ПУЭ");
-            // There is no zone class when the user picked ocD, the result is ocG, or the material
-            // is used as fuel. A calculated ocD or an ocV without fuel use gives cpP3.
+            // There is no zone class when the category is ocG, whether calculated or picked by the
+            // user, when the user picked ocD, or when the material is used as fuel. A calculated
+            // ocD or an ocV without fuel use gives cpP3, so ocD is tested on CategoryByUser:
+            // Category alone does not tell a picked ocD from a calculated one.
             if (CategoryByUser == TOutdoorCategory.ocD || Category == TOutdoorCategory.ocG || IsUsedAsFuel)
             {
                 ClassPUE = TClassPUE.cpNone;
